The folder combo boxes can show either an item's short caption or its complete path, and nothing in between. With captions, two folders of the same name in different places look alike. With full paths, a long path can be cut off by the width of the box. Add an opt-in property, ShowPathToolTip, off by default, that shows the full path as a tool tip: for the selected item when hovering over its text, and for the highlighted item while the list is open. Items without a path get no tip. Switching it raises the show option event without asking for a full refresh.

The control has exactly one switch for paths. mShowFullPath is handed to every item through toDraw.DrawItem, and its setter calls UpdateOverlayTextBox so that the text over the box follows. Paths are therefore either written out everywhere or, probably, replaced by the caption. Nothing in the drawing branch or in the constructor offers a second way to reach the path, so a user who prefers compact captions has to give up the location.

The need is easiest to see with two items captioned "src", one at C:\Work\Alpha\src and one at C:\Work\Beta\src. With mShowFullPath false, the present handler calls DrawItem for both with false, and the two rows probably both read "src". With mShowFullPath true they differ, but every row now carries a complete path, and a deep one can run past the edge of a narrow box. A tool tip gives the full path on demand and leaves the rows as they are.

I make this a separate property instead of turning ShowFullPath into a three-way setting. ShowFullPath is a public bool that forms may already set, and changing its type would break them. The two options are also independent: a tip is useful with captions because it tells folders apart, and with full paths because it can show the end of a clipped one. The default is false, so a control that never sets the property creates no ToolTip and behaves as today.

There are two situations to cover, and they need different mechanics. When the list is closed, the pointer rests on the overlay text box, and an ordinary hover tip registered on OverlayTextBox is enough. When the list is open, there is no child control per row to register a tip on. The draw handler, however, is called with the state of each row, so the row drawn as selected is the highlighted one, whether the mouse or the keyboard moved there.

In the draw handler I call the tip logic for every item in range, not only for those that cast to ShellComboItem. If the highlight moves from a folder to some other kind of item, toDraw is null, and the tip of the previous folder has to go away instead of standing beside the wrong row. The method therefore accepts null and treats it as an item without a tip. The drawing itself, including the early return, is untouched.

Not every draw call should count. The closed part of the combo box is drawn through the same event with the ComboBoxEdit state, and that says nothing about the highlight in the list, so I exclude it. I also require DroppedDown, because a late paint after closing must not bring up a tip that nothing would then take down. Rows that are not in the Selected state are ignored.

The same row can be painted several times while it stays highlighted. I remember the item whose tip is current in mToolTipItem and return early if it comes again, which avoids flicker and also avoids asking for PIDL.Path on each paint. The reference is recorded even when the path is empty, so an item without a path hides the old tip once and is then left alone.

For the position I choose the right edge of the box, at its top, using the larger of Width and DropDownWidth. Placing the tip level with the highlighted row looks nicer, but it needs to know whether the list opened downwards or upwards, and ComboBox does not expose that. Guessing from the screen height would be wrong whenever the list is shorter than DropDownHeight. Next to the box itself the tip stays clear of the rows in both directions.

Take the two "src" items again with the option on. Highlighting the first draws it with Selected, mToolTipItem is null, and the tip shows C:\Work\Alpha\src. Moving down draws the second with Selected, the reference differs, the first tip is hidden and C:\Work\Beta\src appears. Choosing it closes the list, which hides the tip, and hovering over the text then shows C:\Work\Beta\src. For an item whose path is "", nothing appears in either place. Under the present lines none of these steps shows any path beyond what the row draws.

The hover text has to follow the selection. I refresh it from UpdateOverlayTextBox, since that is the place derived controls already call when the display has to catch up, as ShellComboBox and RecentlyUsedComboBox do. I also subscribe to SelectedIndexChanged, because a plain change of selection need not pass through that method. Both paths may run for one selection, which only assigns the same string twice. With no folder item selected the tip text becomes empty, which removes it.

ToolTip.Show ties the tip to the combo box itself, whereas the hover tip belongs to the text box. Keeping those on different controls means one does not overwrite the caption of the other. When the list closes I hide the tip and also clear the caption for the combo box, so that the last highlighted path cannot turn up later as a hover tip over the icon or the arrow. I hook DropDownClosed in the constructor, the way DrawItem is already hooked.

A ToolTip is a component with its own window, and it has no container here, so the control must dispose of it. The Dispose override does that and sets the field to null before calling the base. The helpers test that field, so an event arriving during teardown finds nothing to do. The tip is created only in the setter when the option is first turned on, and is kept when it is turned off again, with its text cleared.

The setter follows ShowFullPath: it returns early on an unchanged value and then raises the option event with false, since no item has to be rebuilt. ShellComboBox looks at NeedFullRefresh in its handler, so false probably leaves it idle. The summary of the event says it is raised when ShowFullPath changes, which would no longer be the whole truth, so I correct it. One thing still to be checked is FilterComboBox: if its items have no usable PIDL, the option should stay off there, because the new code reads PIDL.Path directly.

Tests should pin down that the property is false on a new control, that setting true raises the option event once with NeedFullRefresh false, and that setting true again raises nothing. With the option on, selecting an item with a path and then one without should leave the hover text equal to the path and then empty. Switching the option off should clear it. The behaviour beside the open list depends on real windows, so I would check by hand that the tip follows the arrow keys, disappears on closing and returns when the list is reopened.

@@ -15,6 +15,18 @@
     /// </summary>
     private bool mShowFullPath;
     /// <summary>
+    /// Backing field for ShowPathToolTip.
+    /// </summary>
+    private bool mShowPathToolTip;
+    /// <summary>
+    /// Displays the paths; stays null until ShowPathToolTip is switched on for the first time.
+    /// </summary>
+    private ToolTip mPathToolTip;
+    /// <summary>
+    /// The highlighted item of the open list the tool tip was last updated for, null if there is none.
+    /// </summary>
+    private ShellComboItem mToolTipItem;
+    /// <summary>
     /// Holds the handlers registered to the ShowOptionChangedEvent
     /// </summary>
     private EventHandler<ShowOptionEventArgs> ShowOptionChangedHandler;
@@ -28,6 +40,23 @@
     {
       // Add the draw item event handler
       DrawItem += new DrawItemEventHandler(CustomFolderComboDrawItemHandler);
+      // Keep the path tool tips in line with the selection and the drop down list
+      SelectedIndexChanged += new EventHandler(PathToolTipSelectedIndexChangedHandler);
+      DropDownClosed += new EventHandler(PathToolTipDropDownClosedHandler);
+    }
+
+    /// <summary>
+    /// Releases the tool tip, which is not owned by any container.
+    /// </summary>
+    /// <param name="p_Disposing">true if managed resources have to be released.</param>
+    protected override void Dispose(bool p_Disposing)
+    {
+      if (p_Disposing && (mPathToolTip != null))
+      {
+        mPathToolTip.Dispose();
+        mPathToolTip = null;
+      }
+      base.Dispose(p_Disposing);
     }
     #endregion
 
@@ -58,6 +87,8 @@
         {
           toDraw.DrawItem(this, p_DrawItemEvent, mShowFullPath);
         }
+        // Called for other items too, so that the tip of the previous item disappears.
+        UpdateDropDownToolTip(toDraw, p_DrawItemEvent.State);
         // The background is drawn only for indexes outside the range, such as -1 for the edit
         // area.
         return;
@@ -97,6 +128,8 @@
         }
       }
 
+      UpdatePathToolTip();
+
       // The refresh runs even when no ShellComboItem is selected.
       this.Refresh();
 
@@ -122,12 +155,38 @@
         OnShowOptionChanged(this, false);
       }
     }
+    /// <summary>
+    /// If set, the full path is shown in a tool tip: for the selected item when hovering over its
+    /// text, and for the highlighted item while the list is open. Items without a path have no tip.
+    /// </summary>
+    [Category("ShellBrowser"), Description("If set to true, the full path of the selected or highlighted item is shown in a tool tip")]
+    [DefaultValue(false)]
+    public bool ShowPathToolTip
+    {
+      get { return mShowPathToolTip; }
+      set
+      {
+        if (mShowPathToolTip == value)
+        {
+          return;
+        }
+        mShowPathToolTip = value;
+        if (mShowPathToolTip && (mPathToolTip == null))
+        {
+          mPathToolTip = new ToolTip();
+        }
+        HideDropDownToolTip();
+        UpdatePathToolTip();
+        // The items themselves do not change, so no full refresh is required.
+        OnShowOptionChanged(this, false);
+      }
+    }
     #endregion
 
     #region internal methods
     /// <summary>
     /// This technically internal method implements the ShowOption event to get
-    /// rieported each time ShowFullPath has been changed. It receives a flag
+    /// reported each time ShowFullPath or ShowPathToolTip has been changed. It receives a flag
     /// NeedFullRefresh to indicate a required full refresh.
     /// </summary>
     [Category("ShellBrowser"), Description("Register to this event to get informed about an optionchange of the Show{...} properties.")]
@@ -165,6 +224,80 @@
         // The p_Sender passed in is forwarded unchanged as the event sender.
         ShowOptionChangedHandler.Invoke(p_Sender, new ShowOptionEventArgs(p_NeedFullRefresh));
       }
+    }
+
+    private void PathToolTipSelectedIndexChangedHandler(object sender, EventArgs e)
+    {
+      UpdatePathToolTip();
+    }
+
+    private void PathToolTipDropDownClosedHandler(object sender, EventArgs e)
+    {
+      HideDropDownToolTip();
+    }
+
+    /// <summary>
+    /// Assigns the path of the selected item to the tool tip of the overlay textbox. An empty text
+    /// removes the tip.
+    /// </summary>
+    private void UpdatePathToolTip()
+    {
+      if (mPathToolTip == null)
+      {
+        return;
+      }
+      string path = String.Empty;
+      ShellComboItem selItem = SelectedItem as ShellComboItem;
+      if (mShowPathToolTip && (selItem != null))
+      {
+        path = selItem.PIDL.Path;
+      }
+      mPathToolTip.SetToolTip(OverlayTextBox, path);
+    }
+
+    /// <summary>
+    /// Shows the path of the highlighted item beside the combo box while the list is open.
+    /// </summary>
+    /// <param name="p_Item">The item being drawn, null if it is not a ShellComboItem.</param>
+    /// <param name="p_State">The state the item is drawn with.</param>
+    private void UpdateDropDownToolTip(ShellComboItem p_Item, DrawItemState p_State)
+    {
+      if (!mShowPathToolTip || (mPathToolTip == null) || !DroppedDown)
+      {
+        return;
+      }
+      // Only the highlighted row of the list counts, not the closed part of the combo box.
+      if (((p_State & DrawItemState.Selected) == 0) || ((p_State & DrawItemState.ComboBoxEdit) != 0))
+      {
+        return;
+      }
+      // The same row may be painted repeatedly, its tip is already up to date.
+      if (Object.ReferenceEquals(p_Item, mToolTipItem))
+      {
+        return;
+      }
+
+      HideDropDownToolTip();
+      mToolTipItem = p_Item;
+      if ((p_Item != null) && (p_Item.PIDL.Path.Length > 0))
+      {
+        // Level with the box, so the rows stay free whether the list opens downwards or upwards.
+        mPathToolTip.Show(p_Item.PIDL.Path, this, Math.Max(Width, DropDownWidth), 0);
+      }
+    }
+
+    /// <summary>
+    /// Hides the tool tip of the highlighted item.
+    /// </summary>
+    private void HideDropDownToolTip()
+    {
+      if ((mPathToolTip != null) && (mToolTipItem != null))
+      {
+        mPathToolTip.Hide(this);
+        // Without a caption the last path cannot reappear when hovering over the closed box.
+        mPathToolTip.SetToolTip(this, String.Empty);
+      }
+      mToolTipItem = null;
     }
 
     #endregion
